The player's health can only go down. Every applied hit takes a fixed 2 points out of 100, and nothing ever gives any back, so a long session slowly wears the player out no matter how well they play. Designers also cannot change how much a hit costs without editing code. Add an optional health regeneration: after a configurable stretch of time without being hit, health should climb back at a configurable rate, never above the starting 100 and never after death. Make the damage per hit configurable too. Out of the box, behaviour should stay exactly as it is.

Right now health is handled in three spots. Start sets PlayerHealth to 100. Update checks IsHit, which gotHit sets at most once every 1.5 s through HitCheck, and takes a literal 2 off. Then, while DeathCheck is true, a PlayerHealth of 0 or less fires the Death animator bool, makes the body kinematic and clears DeathCheck. Nothing ever adds health back. The comment beside the subtraction says as much: 50 hits of 2 kill the player, at least 75 s of them. Nothing in between undoes any of it.

GameManager reads PlayerScript.PlayerHealth straight into its health bar slider. That slider probably assumes 100 as its maximum, so I keep 100 as the ceiling. I only name it, with a private const MaxHealth, so Start and the regeneration cap share one value. The ceiling itself does not become configurable, because raising it would push the bar past its range.

I add three public, inspector-visible fields next to PlayerHealth. HitDamage defaults to 2 and replaces the literal, so the default cost per hit is unchanged. HealthRegenDelay defaults to 5 seconds and is the quiet period after the last applied hit. HealthRegenPerSecond defaults to 0, which turns regeneration off. City.cs builds the player with AddComponent and sets fields like Jumpforce by hand. Field initialisers are therefore the only defaults a scene-built player gets, and with a rate of 0 every existing setup behaves the same as today. A scene that wants regeneration sets the rate, the same way Jumpforce is set.

I considered driving regeneration from Invoke, the way the file already schedules HitcheckFnc, HitSoundPlay and CameraPosFnc. A repeating Invoke would need cancelling on every hit and restarting after each quiet period. It would also tick in coarse whole steps rather than at a smooth per-second rate. A timestamp check in Update is simpler. Update already applies damage and checks for death, so regeneration sits naturally between them, in a new private method RegenerateHealth that Update calls right after the IsHit block.

The timestamp is lastHitTime. I set it where damage is actually applied, inside the IsHit block, not in gotHit. gotHit can be called far more often than damage lands, since HitCheck filters most calls. Only a hit that really costs health should restart the quiet period, and the block in Update is exactly where that happens. Start also sets lastHitTime to Time.time. At full health that makes no difference, because the cap stops any gain anyway.

PlayerHealth is an int, and a rate such as 1.5 per second gives only a fraction of a point per frame. I keep a float regenBuffer that collects HealthRegenPerSecond times Time.deltaTime. Whenever it holds at least one whole point, that whole part goes into PlayerHealth and is taken out of the buffer. Without the buffer, truncating each frame's tiny gain would always round to zero at normal frame rates, and regeneration would never happen.

The buffer needs two resets. The first is on an applied hit: partial progress should not carry over, or a hit could be followed almost at once by a point coming back once the delay ends. The second is at full health. Otherwise the buffer would keep filling while capped, and the first hit after a long quiet spell would be answered by a burst of banked points. The Mathf.Min against MaxHealth also guards against a large single-frame gain overshooting, for example after a long frame.

Death needs care. After death DeathCheck is false and the body is kinematic, so a regenerating corpse would make the health bar climb on a dead player. RegenerateHealth returns at once when DeathCheck is false. It also returns when PlayerHealth is 0 or less. Regeneration runs before the death check in the same Update, and with HealthRegenDelay set to 0 a killing blow could otherwise be partly undone in the frame it lands, so the player would never die. With that guard, reaching 0 always leads to the death branch, as it does today.

A worked example. With the defaults, a hit at t = 10 s takes health from 100 to 98, and under both the present and the new lines it stays at 98 for good. Now set HealthRegenPerSecond to 4 and HealthRegenDelay to 5. The same hit gives 98 and sets lastHitTime to 10. Until t = 15 nothing comes back. From t = 15 the buffer fills at 4 per second, health reaches 99 near t = 15.25 and 100 near t = 15.5, then stays capped with the buffer held at 0. If another hit lands at t = 15.4 while health is 99 and the buffer holds about 0.6, health falls to 97, the buffer goes to 0 and the wait starts again from 15.4.

A second example shows the damage option alone. With HitDamage at 5 and regeneration off, the player dies on the 20th applied hit instead of the 50th. Since gotHit still lets through at most one hit every 1.5 s, that is at least 30 s of hits. The comment beside the subtraction currently states the fixed 2, 50 hits and 75 s. I rewrite it to describe HitDamage, keep those figures for the default, and note that they hold only when nothing is regained in between. The class header comment gains a sentence on regeneration, so its summary of the health handling stays true.

Other behaviour stays as it is. gotHit's gating, the Hit trigger, the hit sound and its re-arm, the order of the death check and the static attack flags are all untouched. GameManager still reads the same int field, which now can also go up. Tests should pin down several cases. With defaults, a hit still costs exactly 2 and health never rises. With a positive rate, nothing returns before the delay, health rises at the configured rate after it, and it never passes 100. An applied hit resets both the timer and the partial buffer. After death, health never changes again. And with a zero delay, a hit that brings health to 0 still triggers death.

@@ -5,7 +5,8 @@
  * nearby PickUpObject, stores it in tempenemy and moves or throws it according to the ObjectMove
  * and ObjectThrow flags. Public methods such as pickupobjectThrowFnc and Throwcomplete set those
  * flags. Other public methods re-arm the one-shot sound flags. gotHit, sent by Playerdetection,
- * queues the damage that Update applies.
+ * queues the damage that Update applies. If HealthRegenPerSecond is above 0, Update also regains
+ * health once HealthRegenDelay seconds have passed without an applied hit.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -27,6 +28,19 @@
     public int jumpforceY;
     public int PlayerHealth;
     /// <summary>
+    /// Health taken off for each hit that gotHit lets through.
+    /// </summary>
+    public int HitDamage = 2;
+    /// <summary>
+    /// Health regained per second after the quiet period. 0 or below turns regeneration off,
+    /// which is the default.
+    /// </summary>
+    public float HealthRegenPerSecond = 0f;
+    /// <summary>
+    /// Seconds that must pass after the last applied hit before health starts coming back.
+    /// </summary>
+    public float HealthRegenDelay = 5f;
+    /// <summary>
     /// Static so other classes can read it; ParticleInisation only counts enemy hits while this is
     /// true.
     /// </summary>
@@ -48,10 +62,19 @@
     /// </summary>
     int count = 0;
     bool HitCheck = true;
+    /// <summary>
+    /// Starting health and the ceiling for regeneration.
+    /// </summary>
+    const int MaxHealth = 100;
+    float lastHitTime;
+    // Collects fractional regeneration until it makes a whole point of health.
+    float regenBuffer;
 	// Use this for initialization
 	void Start () {
         ButtonClickCount = count = 0;
-        PlayerHealth = 100;
+        PlayerHealth = MaxHealth;
+        lastHitTime = Time.time;
+        regenBuffer = 0f;
         PlayerHit = IsPunch = IsKick= false;
                 batcheck   = 
                 IsCrack    = 
@@ -124,11 +147,17 @@
         }
         if (IsHit == true)
         {
-            // Each hit costs 2 of the starting 100 health, so death takes 50 hits. Because gotHit
-            // accepts at most one hit every 1.5 s, that is at least 75 s of hits.
-            PlayerHealth -= 2;
+            // Each hit costs HitDamage of the starting 100 health; with the default of 2, death
+            // takes 50 hits. Because gotHit accepts at most one hit every 1.5 s, that is at least
+            // 75 s of hits when no health is regained in between.
+            PlayerHealth -= HitDamage;
+            // An applied hit restarts the quiet period and drops any partly regained point.
+            lastHitTime = Time.time;
+            regenBuffer = 0f;
             IsHit = false;
         }
+        // Regains health after HealthRegenDelay seconds without a hit, if regeneration is on.
+        RegenerateHealth();
         // Death fires only while DeathCheck is true, so once.
         if (PlayerHealth <= 0 && DeathCheck == true)
         {     
@@ -315,6 +344,37 @@
     public void HitcheckFnc()
     {
         HitCheck = true;
+    }
+
+    /// <summary>
+    /// Adds HealthRegenPerSecond health per second once HealthRegenDelay seconds have passed since
+    /// the last applied hit. Fractions wait in regenBuffer until they make a whole point, and
+    /// health never rises above MaxHealth. Nothing is regained while the rate is 0 or below, at 0
+    /// health, or once the player is dead.
+    /// </summary>
+    void RegenerateHealth()
+    {
+        if (HealthRegenPerSecond <= 0f || !DeathCheck || PlayerHealth <= 0)
+        {
+            return;
+        }
+        if (Time.time - lastHitTime < HealthRegenDelay)
+        {
+            return;
+        }
+        if (PlayerHealth >= MaxHealth)
+        {
+            // Nothing is banked while full, so the next hit cannot be undone at once.
+            regenBuffer = 0f;
+            return;
+        }
+        regenBuffer += HealthRegenPerSecond * Time.deltaTime;
+        int whole = (int)regenBuffer;
+        if (whole > 0)
+        {
+            PlayerHealth = Mathf.Min(MaxHealth, PlayerHealth + whole);
+            regenBuffer -= whole;
+        }
     }
     public void CameraPosFnc()
     {
